On Windows the app window opens at the platform's default size on every launch, so anyone who prefers a larger or narrower window has to resize it each time. Please make the app remember the window size on Windows and open at that size next time. A first launch should look as it does now. A size too small to work with, below 480 by 360, must not be remembered or restored, and a failure to read or store the size must not stop the app starting or closing. Window position and the other platforms stay as they are.

CreateWindow gives the window a page and a title and nothing else before it logs completion and returns it. No width or height is set there, so the platform picks the size each time. On a phone that is right, because the window fills the screen anyway. On a Windows desktop it means that whatever the user did to the window in the last session is forgotten.

The need splits into three moments. A stored size has to be applied before the window is returned, the current size has to be followed while the app runs, and the latest good size has to be written when the window goes away. MAUI's Window offers something for each: settable Width and Height, a SizeChanged event and a Destroying event. That lets me do the whole job in the app root without platform-specific code.

The tempting shortcut is to skip the tracking and read Width and Height once in Destroying. I don't trust that on Windows, because a window can be closed from the taskbar while it is minimised, and the size reported at that point is probably that of the minimised stub. So SizeChanged keeps the last usable size in `_lastWindowSize`, and Destroying only writes that field. Closing while minimised then stores the size the window had before it was minimised.

Writing to Preferences directly from SizeChanged would also work, but dragging a window edge raises that event many times, and each would mean two storage writes. One write at the end is enough. The cost is that a crash or a killed process loses that session's resize, which I accept for a convenience setting; the size stored earlier is still there.

What counts as usable needs a rule, and the same rule should hold on the way in and on the way out. `IsRememberableSize` requires a width of at least 480 and a height of at least 360. Both comparisons are inclusive, so exactly 480 by 360 is accepted and 479 by 360 is not. An unset window dimension in MAUI is not-a-number, and every such comparison is false, so an unset size is rejected without a separate check.

Take a user who resizes the window to 1280 by 800 and closes it. Today the next launch builds a window with only its title set, and the platform default comes back. With the new lines SizeChanged records 1280 and 800, Destroying writes them under `window-width` and `window-height`, and the next CreateWindow reads both and assigns them before returning the window.

Now suppose the same user minimises that window and closes it from the taskbar, and the platform reports something like 160 by 28 for the minimised state. The check 160 >= 480 is already false, so `_lastWindowSize` stays at 1280 by 800 and that is what gets stored. Reading the size only at the end would either have stored 160 by 28 or, with the same check, dropped the resize altogether.

On a first launch neither key exists, so both reads fall back to 0. That fails the minimum, `RestoreWindowSize` returns without touching the window, and the user sees the default size as today. A half-written pair, say a width of 1280 with no height, ends the same way, because 1280 by 0 is rejected as a whole. I prefer that to applying one dimension and leaving the other to chance.

I leave position out on purpose. A remembered position can lie on a monitor that is no longer attached, and the window would then open where nobody can reach it. Guarding against that takes reliable knowledge of all displays before the window exists, which I would not want to count on at this point of startup. Size alone covers the annoyance and leaves placement to the system.

One limit I take knowingly: a maximised window reports its maximised size, and that is remembered as an ordinary size. The next launch opens a large normal window instead of a maximised one. Telling the two apart needs the native window, which would bring platform code into a class that so far works through MAUI's own types. It can be added later without changing the two stored values.

The feature is limited to WinUI through `RemembersWindowSize`. On Android and iOS the system sizes the window, so there is nothing to remember, and on Mac Catalyst setting Width and Height probably doesn't resize the window the way it does on Windows. With the check in CreateWindow, those platforms get neither the restore nor the handlers, and their window is built as before.

Failures have to stay harmless. An exception while reading preferences inside CreateWindow would keep the app from opening at all, which is absurd for a remembered size, so the restore catches and logs it. The write gets the same treatment, since an exception raised while the window is being torn down helps nobody. This matches the header comment, which already says of startup work that exceptions are logged rather than thrown. That comment also describes what the class does with its window, so it should gain the new behaviour.

The restore runs before the handlers are attached, so assigning Width and then Height isn't taken for a resize halfway through. If no size is ever reported in a session, `_lastWindowSize` stays null and Destroying writes nothing, so the stored pair survives. Destroying also detaches both handlers from the window it is raised for. The constructor's signature and the CreateWindow override keep their shape, and MauiProgram's `UseMauiApp<App>()` goes on working unchanged.

The helpers are private and talk to static MAUI services, so I expect the check to be a run on Windows more than a unit test. It should pin down that 1280 by 800 comes back after a restart, that closing while minimised keeps the earlier size, that shrinking below the minimum doesn't replace the last good size, and that cleared preferences give the default window. An Android run should confirm that neither key gets written there.

@@ -4,7 +4,9 @@
  * main-page window and hooks the page's first Appearing event. That handler unsubscribes itself
  * and runs one-time startup work, guarded by a flag. On Android it starts push registration, on
  * iOS and Mac Catalyst it starts nothing, and on other platforms it starts a background token
- * fetch; exceptions there are logged rather than thrown.
+ * fetch; exceptions there are logged rather than thrown. On Windows the app also remembers the
+ * window size: CreateWindow applies the stored one, SizeChanged tracks the current one, and
+ * Destroying writes it back. Window sizes on other platforms are left alone.
  */
 using System.Globalization;
 using Blazor.UI.MauiHybrid.Services;
@@ -12,6 +14,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using static Microsoft.Maui.Controls.PlatformConfiguration.AndroidSpecific.Application;
 
@@ -19,6 +22,18 @@
 
 public partial class App : Application
 {
+    private const string WindowWidthKey = "window-width";
+    private const string WindowHeightKey = "window-height";
+    // Anything smaller is neither stored nor restored. This also rejects the tiny size a
+    // minimised window can report.
+    private const double MinRememberedWindowWidth = 480;
+    private const double MinRememberedWindowHeight = 360;
+
+    /// <summary>
+    /// Last usable size the window reported in this session, or null if it reported none.
+    /// </summary>
+    private Size? _lastWindowSize;
+
     private readonly IServiceProvider _services;
     /// <summary>
     /// Set before any startup work runs, so a repeated call returns at once even if the first
@@ -51,6 +66,15 @@
             Title = "AstroManager"
         };
 
+        if (RemembersWindowSize())
+        {
+            // Restored before the handlers are attached, so applying the stored width and height
+            // one after the other isn't tracked as a resize.
+            RestoreWindowSize(window);
+            window.SizeChanged += OnWindowSizeChanged;
+            window.Destroying += OnWindowDestroying;
+        }
+
         StartupDiagnostics.Log("App.CreateWindow completed");
         return window;
     }
@@ -65,6 +89,40 @@
         }
 
         InitializeStartupServicesSafely();
+    }
+
+    private void OnWindowSizeChanged(object? sender, EventArgs e)
+    {
+        if (sender is Microsoft.Maui.Controls.Window window && IsRememberableSize(window.Width, window.Height))
+        {
+            _lastWindowSize = new Size(window.Width, window.Height);
+        }
+    }
+
+    private void OnWindowDestroying(object? sender, EventArgs e)
+    {
+        if (sender is Microsoft.Maui.Controls.Window window)
+        {
+            window.SizeChanged -= OnWindowSizeChanged;
+            window.Destroying -= OnWindowDestroying;
+        }
+
+        // Uses the tracked size, not the window's current one, because the window may be closed
+        // while it is minimised.
+        if (_lastWindowSize is not { } size)
+        {
+            return;
+        }
+
+        try
+        {
+            Preferences.Set(WindowWidthKey, size.Width);
+            Preferences.Set(WindowHeightKey, size.Height);
+        }
+        catch (Exception exception)
+        {
+            StartupDiagnostics.Log(exception, "Storing the window size failed");
+        }
     }
 
     private void InitializeStartupServicesSafely()
@@ -133,6 +191,38 @@
         });
     }
 
+    private static bool RemembersWindowSize()
+    {
+        return Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.WinUI;
+    }
+
+    private static void RestoreWindowSize(Microsoft.Maui.Controls.Window window)
+    {
+        try
+        {
+            // A missing value reads as 0 and fails the minimum, which leaves the default size.
+            var width = Preferences.Get(WindowWidthKey, 0d);
+            var height = Preferences.Get(WindowHeightKey, 0d);
+            if (!IsRememberableSize(width, height))
+            {
+                return;
+            }
+
+            window.Width = width;
+            window.Height = height;
+        }
+        catch (Exception exception)
+        {
+            StartupDiagnostics.Log(exception, "Restoring the window size failed");
+        }
+    }
+
+    private static bool IsRememberableSize(double width, double height)
+    {
+        // An unset window dimension is NaN, for which both comparisons are false.
+        return width >= MinRememberedWindowWidth && height >= MinRememberedWindowHeight;
+    }
+
     private static void ApplyStartupCulture()
     {
         var culture = ResolveStartupCulture();
